The keyboard shortcut dialog does not reliably record what the user pressed. Letting go of Shift before the letter loses the Shift. Pressing Ctrl while a letter is still down leaves that letter stuck, so it surfaces at the next keystroke. Enter or Tab pressed before a letter is released lands ahead of it. "WindowsKey+" is ignored by the special key menu, so Windows+PrintScreen cannot be built. Keystrokes should be recorded in press order with the modifiers held at the press, the Windows prefix should apply to menu keys too, and clearing, reloading or leaving the field should discard half-finished presses.

The dialog has three ways to put a keystroke from the user into `mKeyManager`: the key-down handler for Ctrl or Alt combinations and non-character keys, the key-up handler for printable keys, and the special key menu. Each one builds its own `KeyStroke`, decides for itself whether the armed Windows prefix applies, and copies the result into the text box. They disagree with each other, and most of the faults come from that disagreement.

The printable path is the most fragile. Key-down queues a `CapturePair`, the text change supplies its character, and key-up dequeues the oldest pair and combines it with `mActiveModifiers` as they are at that moment. The character therefore belongs to the press, while the modifiers belong to the release. When the two moments differ, the stored keystroke describes something the user never pressed.

Take Shift down, A down, Shift up, A up, which is ordinary fast typing. Under the present lines the pair holds the character 'A', but by the time A is released Shift is no longer active, so the keystroke is stored with 'A' and no Shift. With the modifiers copied at key-down, the same sequence gives 'A' with Shift. The reverse case is mended too: pressing A, then Shift, then releasing A no longer attaches a Shift that came afterwards.

The second fault is worse because it persists. The key-up condition also demands that neither Ctrl nor Alt is held. For A down, Ctrl down, A up, that condition fails, the release is merely marked handled, and A's pair stays in the queue. If the user then lets Ctrl go and types B, B's release dequeues A, and B waits for some later key. From there every printable key is one behind. Whether a release completes a press should depend on whether that key is waiting, not on which modifiers happen to be down.

So key-up asks the queue for the position of the released key, and a non-zero answer means there is something to record. In the sequence above, A is found at position 1 and recorded without Ctrl on its own release, and B is then recorded on its own. A release with no matching press falls into the existing branch that only marks it handled.

Overlapping presses need a decision. Today, with A down, B down, B up, the release of B records A, and the release of A then records B. I keep the press order but record everything from the oldest press through the released key at once, so B's release records A and then B, and A's later release finds nothing. The final text is the same. The gain is that a press whose release never matches is carried along, in order, by the next printable key, rather than shifting all that follow.

The same ordering matters on key-down. A non-character key is recorded immediately, while an earlier letter may still be waiting for its release. Pressing A and then Enter before A comes up currently stores Enter first and A second. Flushing the waiting presses before adding the immediate keystroke gives A, then Enter. The menu path gets the same flush, so a key still held when an item is picked also goes in first.

I considered recording printable keys directly in `KeysInput_BeforeTextChanging`, since the character is known there and the queue could disappear. That would mean assigning `KeysInput.Text` from inside the event that is deciding on a text change, which is re-entrant at best, and deferring the work would open a fresh ordering question. Keeping the queue and completing on release is the smaller risk. Each queue element becomes a tuple of the pair and a copy of the modifiers, which leaves `CapturePair` itself alone, and the text-change handler only has to take the pair out of it.

The Windows prefix is a plain gap. The field's comment says the next recorded keystroke gets LeftWindows, yet the menu cases call `mKeyManager.AddKey` directly and never look at `mWinKeyCapture`. Choosing "WindowsKey+" and then "PrintScrn" stores Snapshot with no modifiers and leaves the flag set, so a C typed afterwards becomes Windows+C. With the prefix resolved in one helper, that choice stores LeftWindows with Snapshot, the flag is cleared, and C stays plain.

One menu entry needs care: "WindowsKey" records LeftWindows on its own. Adding the prefix there would make a Windows key modified by itself, so the helper clears the flag and adds nothing. The prefix is resolved when a keystroke is recorded rather than when a key goes down, which means a press that is later discarded does not use it up, and with several waiting presses it goes to the oldest one.

Routing the menu through that helper touches every case, and the cases differ only in a tag, a modifier set and a key. A table keyed by tag says the same thing with a single recording call. "WindowsKey+" stays a separate branch because it records nothing, and a missing or unknown tag still logs the same warning, with an explicit null test because a dictionary lookup would throw on a null key. The table's `Modifiers` objects are shared, so the helper always works on a copy and never adds LeftWindows to the table's own instance.

Waiting presses also have to end when their release cannot arrive or no longer means anything. When the dialog becomes unfocused only the modifiers are reset today, so a held letter's pair survives. I discard waiting presses there, and also when a focus move is allowed to go ahead, since the release then goes to the other input. A cancelled move leaves focus where it is, so nothing is discarded. Clear and a keystroke update from the model discard them as well; otherwise a key held during either would be added to the fresh content. Delete removes what is displayed and leaves a waiting press alone.

Copying text and selection into `KeysInput` becomes one method that also sets the capture state to idle first. `KeysInput_BeforeTextChanging` cancels whatever change arrives during `WaitForChar`, and a key that yields no character would leave that state open. A programmatic write could then be cancelled, or indexed at `SelectStart` in a shorter text. Closing the wait before writing removes that case. The text is still assigned before the selection, so the indices refer to the new content.

Callers only construct the dialog and hand it events through `ProcessEvent`, and neither of those changes shape. The tests create `VisualKeyTextManager` directly, and I do not alter how it is used beyond the order of additions. What a test of the handlers should pin down is the sequence of keystrokes: Shift released early, Ctrl pressed before a letter's release, A then Enter overlapping, A and B released in both orders, an armed prefix followed by "PrintScrn" and by "WindowsKey", and a Clear while a letter is down. Those probably need a running UI thread, so checking them by hand in the dialog is the realistic first step.

@@ -38,9 +38,39 @@
         /// </summary>
         readonly Modifiers mActiveModifiers = new Modifiers();
         /// <summary>
-        /// Printable key presses waiting for their character and their key-up, oldest first.
-        /// </summary>
-        readonly Queue<CapturePair> mCapture = new Queue<CapturePair>();
+        /// Printable key presses waiting for their character and their key-up, oldest first. Held
+        /// is a copy of the modifiers that were active when the key went down.
+        /// </summary>
+        readonly Queue<(CapturePair Pair, Modifiers Held)> mCapture =
+            new Queue<(CapturePair Pair, Modifiers Held)>();
+
+        /// <summary>
+        /// Fixed keystrokes of the special key menu, looked up by the Tag of the menu item. The
+        /// Modifiers are shared, so they are copied by TakeModifiers before use.
+        /// </summary>
+        static readonly Dictionary<string, (Modifiers Held, VirtualKey Key)> SpecialKeystrokes =
+            new Dictionary<string, (Modifiers Held, VirtualKey Key)>
+            {
+                ["AltF4"] = (new Modifiers(new[] { VirtualKey.Menu }), VirtualKey.F4),
+                ["AltTab"] = (new Modifiers(new[] { VirtualKey.Menu }), VirtualKey.Tab),
+                ["AltShiftTab"] = (new Modifiers(new[] { VirtualKey.Menu, VirtualKey.Shift }), VirtualKey.Tab),
+                ["PrintScrn"] = (new Modifiers(), VirtualKey.Snapshot),
+                ["AltPrintScrn"] = (new Modifiers(new[] { VirtualKey.Menu }), VirtualKey.Snapshot),
+                ["WindowsKey"] = (new Modifiers(), VirtualKey.LeftWindows),
+                ["NumLock"] = (new Modifiers(), VirtualKey.NumberKeyLock),
+                ["F13"] = (new Modifiers(), VirtualKey.F13),
+                ["F14"] = (new Modifiers(), VirtualKey.F14),
+                ["F15"] = (new Modifiers(), VirtualKey.F15),
+                ["F16"] = (new Modifiers(), VirtualKey.F16),
+                ["F17"] = (new Modifiers(), VirtualKey.F17),
+                ["F18"] = (new Modifiers(), VirtualKey.F18),
+                ["F19"] = (new Modifiers(), VirtualKey.F19),
+                ["F20"] = (new Modifiers(), VirtualKey.F20),
+                ["F21"] = (new Modifiers(), VirtualKey.F21),
+                ["F22"] = (new Modifiers(), VirtualKey.F22),
+                ["F23"] = (new Modifiers(), VirtualKey.F23),
+                ["F24"] = (new Modifiers(), VirtualKey.F24)
+            };
 
         /// <summary>
         /// WaitForChar from a printable key-down until the text change that carries its character;
@@ -53,7 +83,8 @@
         int _selLen = -1;
         /// <summary>
         /// Set by the "WindowsKey+" menu item. The next recorded keystroke gets LeftWindows added
-        /// to its modifiers, and then the flag is cleared. It also drives the visibility of
+        /// to its modifiers, whether it is typed or picked from the menu, and then the flag is
+        /// cleared; the plain Windows key only clears it. It also drives the visibility of
         /// WinKeyOverlay.
         /// </summary>
         bool mWinKeyCapture = false;
@@ -83,6 +114,79 @@
             KeyboardDelete.IsEnabled = enableTest && ((mKeyManager.SelectStart > 0) || !mKeyManager.SelectSize.Equals(0));
             KeyboardApply.IsEnabled = enableTest;
             WinKeyOverlay.Visibility = mWinKeyCapture ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Copies the manager's text and selection into KeysInput and refreshes the buttons.
+        /// </summary>
+        private void ShowRecordedKeys()
+        {
+            // A wait that is still open would make KeysInput_BeforeTextChanging cancel this write.
+            mCapState = EKeyCaptureState.Idle;
+
+            // Text is written before the selection so the selection indices apply to the new text.
+            KeysInput.Text = mKeyManager.Text;
+            KeysInput.SelectionStart = mKeyManager.SelectStart;
+            KeysInput.SelectionLength = mKeyManager.SelectSize;
+            UpdateDialogItemEnabled();
+        }
+
+        /// <summary>
+        /// Returns a copy of held_I for a keystroke on key_I that is about to be recorded. An armed
+        /// Windows-key capture is used up here and adds LeftWindows, except to the Windows key
+        /// itself.
+        /// </summary>
+        private Modifiers TakeModifiers(Modifiers held_I, VirtualKey key_I)
+        {
+            var modifiers = new Modifiers(held_I);
+            if (mWinKeyCapture)
+            {
+                mWinKeyCapture = false;
+                if (!key_I.Equals(VirtualKey.LeftWindows))
+                {
+                    modifiers.ProcessVirtualKey(VirtualKey.LeftWindows, true);
+                }
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// Counts the waiting presses from the oldest up to and including key_I. Returns 0 when
+        /// key_I is not waiting.
+        /// </summary>
+        private int PendingThrough(VirtualKey key_I)
+        {
+            var count = 0;
+            foreach (var press in mCapture)
+            {
+                count++;
+                if (press.Pair.VKey.Equals(key_I))
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Records the count_I oldest waiting presses in the order they were made.
+        /// </summary>
+        private void CommitPending(int count_I)
+        {
+            for (var i = 0; i < count_I; i++)
+            {
+                var (pair, held) = mCapture.Dequeue();
+                mKeyManager.AddKey(new KeyStroke(TakeModifiers(held, pair.VKey), pair.VKey, pair.KeyChar));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting presses without recording them. An armed Windows-key capture stays.
+        /// </summary>
+        private void DropPending()
+        {
+            mCapture.Clear();
+            mCapState = EKeyCaptureState.Idle;
         }
 
         /// <summary>
@@ -334,19 +438,14 @@
             {
                 // Clears first so an update replaces the recorded keystrokes instead of appending
                 // to them.
+                DropPending();
                 mKeyManager.Clear();
                 foreach (var key in KeyStroke.DecodeKeystrokeList(event_I.ItemDataString))
                 {
                     mKeyManager.AddKey(key);
                 }
 
-                // Text is written before the selection so the selection indices apply to the new
-                // text.
-                KeysInput.Text = mKeyManager.Text;
-                KeysInput.SelectionStart = mKeyManager.SelectStart;
-                KeysInput.SelectionLength = mKeyManager.SelectSize;
-
-                UpdateDialogItemEnabled();
+                ShowRecordedKeys();
                 // Puts focus back in KeysInput so the user can keep typing keys straight away.
                 KeysInput.Focus(FocusState.Programmatic);
 
@@ -429,10 +528,7 @@
             // DeleteKey acts on the manager's own selection. The text box is then refreshed from
             // it and refocused.
             mKeyManager.DeleteKey();
-            KeysInput.Text = mKeyManager.Text;
-            KeysInput.SelectionStart = mKeyManager.SelectStart;
-            KeysInput.SelectionLength = mKeyManager.SelectSize;
-            UpdateDialogItemEnabled();
+            ShowRecordedKeys();
             KeysInput.Focus(FocusState.Programmatic);
         }
 
@@ -441,13 +537,12 @@
             Logger.Debug(TraceActive,
                 "Clear_Click");
 
-            // Unlike Delete, Clear also empties the shortcut name.
+            // Unlike Delete, Clear also empties the shortcut name and forgets a key that is still
+            // held down.
+            DropPending();
             mKeyManager.Clear();
             NameInput.Text = string.Empty;
-            KeysInput.Text = mKeyManager.Text;
-            KeysInput.SelectionStart = mKeyManager.SelectStart;
-            KeysInput.SelectionLength = mKeyManager.SelectSize;
-            UpdateDialogItemEnabled();
+            ShowRecordedKeys();
             KeysInput.Focus(FocusState.Programmatic);
         }
 
@@ -456,87 +551,31 @@
             Logger.Debug(TraceActive,
                 "SpecialFlyoutItem_Click");
 
-            // The item's Tag string selects a fixed keystroke. Items built with an empty Modifiers
-            // add the key alone.
+            // The item's Tag string selects a fixed keystroke from SpecialKeystrokes.
             if (sender is MenuFlyoutItem item)
             {
-                switch (item.Tag as string)
-                {
-                    case "AltF4":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(new[] { VirtualKey.Menu }), VirtualKey.F4));
-                        break;
-                    case "AltTab":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(new[] { VirtualKey.Menu }), VirtualKey.Tab));
-                        break;
-                    case "AltShiftTab":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(new[] { VirtualKey.Menu, VirtualKey.Shift }),
-                            VirtualKey.Tab));
-                        break;
-                    case "PrintScrn":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.Snapshot));
-                        break;
-                    case "AltPrintScrn":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(new[] { VirtualKey.Menu }),
-                            VirtualKey.Snapshot));
-                        break;
-                    case "WindowsKey":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.LeftWindows));
-                        break;
-                    case "WindowsKey+":
-                        // Adds nothing itself. It arms the Windows-key capture, and
-                        // UpdateDialogItemEnabled below then shows WinKeyOverlay.
-                        mWinKeyCapture = true;
-                        break;
-                    case "NumLock":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.NumberKeyLock));
-                        break;
-                    case "F13":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F13));
-                        break;
-                    case "F14":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F14));
-                        break;
-                    case "F15":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F15));
-                        break;
-                    case "F16":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F16));
-                        break;
-                    case "F17":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F17));
-                        break;
-                    case "F18":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F18));
-                        break;
-                    case "F19":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F19));
-                        break;
-                    case "F20":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F20));
-                        break;
-                    case "F21":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F21));
-                        break;
-                    case "F22":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F22));
-                        break;
-                    case "F23":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F23));
-                        break;
-                    case "F24":
-                        mKeyManager.AddKey(new KeyStroke(new Modifiers(), VirtualKey.F24));
-                        break;
+                var tag = item.Tag as string;
+                if (tag == "WindowsKey+")
+                {
+                    // Adds nothing itself. It arms the Windows-key capture, and the refresh below
+                    // then shows WinKeyOverlay.
+                    mWinKeyCapture = true;
+                }
+                else if (tag != null && SpecialKeystrokes.TryGetValue(tag, out var special))
+                {
+                    // A key still held while the item is picked was pressed first, so it goes in
+                    // first.
+                    CommitPending(mCapture.Count);
+                    mKeyManager.AddKey(new KeyStroke(TakeModifiers(special.Held, special.Key), special.Key));
+                }
+                else
+                {
                     // Unknown tags add nothing, but the refresh below still runs.
-                    default:
-                        Logger.Warning(TraceActive,
-                            "SpecialFlyoutItem_Click unhandled");
-                        break;
-                }
-
-                KeysInput.Text = mKeyManager.Text;
-                KeysInput.SelectionStart = mKeyManager.SelectStart;
-                KeysInput.SelectionLength = mKeyManager.SelectSize;
-                UpdateDialogItemEnabled();
+                    Logger.Warning(TraceActive,
+                        "SpecialFlyoutItem_Click unhandled");
+                }
+
+                ShowRecordedKeys();
             }
         }
 
@@ -596,11 +635,19 @@
                 // Considering the input as losing and cancel
                 args.Cancel = !args.NewFocusedElement.Equals(KeysInput) && 
                     !(args.NewFocusedElement.Equals(NameInput));
+
+                // When the move goes ahead, the key-up of a held key goes to the other input, so
+                // its press can no longer complete.
+                if (!args.Cancel)
+                {
+                    DropPending();
+                }
             }
             else
             {
                 // Playing with the data so we need proper capture
                 mActiveModifiers.Reset();
+                DropPending();
             }
         }
 
@@ -652,14 +699,15 @@
                 Logger.Debug(TraceActive,
                     $"keysInput_PreviewKeyDown {e.Key} waiting");
                 // The event is left unhandled so the text box produces the character, which
-                // BeforeTextChanging then reads. The keystroke itself is recorded on key-up.
+                // BeforeTextChanging then reads. The keystroke itself is recorded on key-up, or
+                // sooner when a key pressed after it is recorded.
                 mCapState = EKeyCaptureState.WaitForChar;
-                // The queue keeps press order, so overlapping presses pair with key-ups first in,
-                // first out. An auto-repeat press (WasKeyDown) is not queued again, so a held key
-                // pairs with its one key-up.
+                // The modifiers are copied now, so releasing Shift before the key does not lose
+                // it. An auto-repeat press (WasKeyDown) is not queued again, so a held key pairs
+                // with its one key-up.
                 if (!e.KeyStatus.WasKeyDown)
                 {
-                    mCapture.Enqueue(new CapturePair(e.Key));
+                    mCapture.Enqueue((new CapturePair(e.Key), new Modifiers(mActiveModifiers)));
                 }
             }
             else
@@ -668,25 +716,11 @@
                     $"keysInput_PreviewKeyDown {e.Key} adding key");
                 // Ctrl or Alt held, or a non-character key: the keystroke is recorded right away
                 // with the mapped CharCode. For example, Ctrl+C is recorded on the key-down of C.
-                mCapState = EKeyCaptureState.Idle;
-                if (mWinKeyCapture)
-                {
-                    mWinKeyCapture = false;
-                    // winMod starts from the held modifiers and gets LeftWindows added; the flag
-                    // is cleared so only this one keystroke receives it.
-                    var winMod = new Modifiers(mActiveModifiers);
-                    winMod.ProcessVirtualKey(VirtualKey.LeftWindows, true);
-                    mKeyManager.AddKey(new KeyStroke(winMod, e.Key, mapPair.CharCode));
-                }
-                else
-                {
-                    mKeyManager.AddKey(new KeyStroke(mActiveModifiers, e.Key, mapPair.CharCode));
-                }
-
-                KeysInput.Text = mKeyManager.Text;
-                KeysInput.SelectionStart = mKeyManager.SelectStart;
-                KeysInput.SelectionLength = mKeyManager.SelectSize;
-                UpdateDialogItemEnabled();
+                // Presses still waiting for their key-up were made earlier, so they go in first.
+                CommitPending(mCapture.Count);
+                mKeyManager.AddKey(
+                    new KeyStroke(TakeModifiers(mActiveModifiers, e.Key), e.Key, mapPair.CharCode));
+                ShowRecordedKeys();
                 // Marked handled so the text box does not also act on the key.
                 e.Handled = true;
             }
@@ -703,7 +737,7 @@
 
             if (mCapState.Equals(EKeyCaptureState.WaitForChar))
             {
-                foreach (var pair in mCapture)
+                foreach (var (pair, _) in mCapture)
                 {
                     if (!pair.HasChar)
                     {
@@ -725,7 +759,7 @@
 
         /// <summary>
         /// Completes printable keystrokes started in the key-down handler, using the queued pair
-        /// and the modifiers held at release.
+        /// and the modifiers that were held at the press.
         /// </summary>
         private void KeysInput_PreviewKeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
@@ -752,38 +786,23 @@
                 return;
             }
 
-            // This is a printable character and we're not in a special modifier mode
-            if (mapPair.IsCharCode && mCapture.Count > 0 && !(mActiveModifiers.Control || mActiveModifiers.Alt))
+            // Only a press that is still waiting is completed, whatever modifiers are held by now
+            var waiting = PendingThrough(e.Key);
+            if (waiting > 0)
             {
                 Logger.Debug(TraceActive,
                     $"keysInput_PreviewKeyUp {e.Key} adding key");
-                // Takes the oldest pair and records its VKey and KeyChar, not e.Key. For example,
-                // if A is pressed, then B is pressed, then B is released, A's pair is dequeued and
-                // recorded first.
-                var pair = mCapture.Dequeue();
-                if (mWinKeyCapture)
-                {
-                    mWinKeyCapture = false;
-                    var winMod = new Modifiers(mActiveModifiers);
-                    winMod.ProcessVirtualKey(VirtualKey.LeftWindows, true);
-                    mKeyManager.AddKey(new KeyStroke(winMod, pair.VKey, pair.KeyChar));
-                }
-                else
-                {
-                    mKeyManager.AddKey(new KeyStroke(mActiveModifiers, pair.VKey, pair.KeyChar));
-                }
-
-                KeysInput.Text = mKeyManager.Text;
-                KeysInput.SelectionStart = mKeyManager.SelectStart;
-                KeysInput.SelectionLength = mKeyManager.SelectSize;
-                UpdateDialogItemEnabled();
+                // Earlier presses go in ahead of the released key. For example, if A is pressed,
+                // then B is pressed, then B is released, A and B are both recorded, in that order.
+                CommitPending(waiting);
+                ShowRecordedKeys();
             }
             else
             {
                 Logger.Debug(TraceActive,
                     $"keysInput_PreviewKeyUp {e.Key}");
-                // All other releases are marked handled without recording anything, since
-                // non-character and Ctrl or Alt keys were already recorded on key-down.
+                // All other releases are marked handled without recording anything: the key was
+                // already recorded, on its key-down or along with a later key, or was dropped.
                 e.Handled = true;
             }
         }
